The airplane power-up misbehaves when it is switched on and off in quick succession. Activate and Deactivate each start their own animation without stopping the other. Two animations then fight over the background, clouds, wings, height and camera every frame. The reverse one always starts from the fully widened view, so the picture jumps. Whichever animation finishes last decides the end state. A Deactivate followed quickly by an Activate can leave Boost on with the plane hidden. A quick toggle should hand over smoothly from where the flight currently is, and the last call should decide the outcome.

Right now Activate shows the plane and starts StartAirplane, and Deactivate starts StopAirplane. Each is a coroutine with its own local timer that begins at 0 and grows by three times the frame delta until it reaches 1. StartAirplane interpolates the background from 5 × 4.25 up to 9 × 7.25, the clouds from 1 to 1.8, the wings from (0, 1, 1) to the mapped car scale, the local height from 0.25 to 2.5 and the field of view from 60 to 90. It also eases the camera toward y = -7.5. StopAirplane does the reverse toward -9.1. Neither coroutine knows the other exists, and neither records how far the flight has got.

The first problem is that calls can overlap. If Deactivate arrives while StartAirplane is still ramping, both loops run in the same frames and write the same transforms and the same fieldOfView. Whichever runs later in the frame wins. StopAirplane's first pass uses timer 0 against hard-coded "fully up" values. Take an ascent interrupted when its timer is at 0.3. The background is 6.2 wide at that moment, and on the next frame it is set straight to 9 and then shrinks. The height jumps from about 0.93 to 2.5 in the same way. That is a visible pop.

The second problem is worse because it changes game state. Suppose Deactivate is followed about 0.1 s later by Activate. Both coroutines take the same number of frames, so the older one, StopAirplane, finishes first. It clears GameMovement.Boost and hides Airplane. StartAirplane keeps running, and when it ends it sets Boost to true and plays the effects. The plane stays hidden. IsActive, which reads activeInHierarchy, then reports false while the world is boosted. The opposite order has its own problem. When Activate is followed quickly by Deactivate, StopAirplane stops the effects at its start, and then StartAirplane ends and plays them again. Nothing stops them afterwards, unless they probably sit under Airplane and get hidden with it.

There are two parts to the fix. Only one direction may run at a time, and a new direction must continue from the point the flight had reached instead of from its own fixed start. I keep a single Coroutine handle. Activate and Deactivate both go through a small private helper that stops the handle if it is set and stores the newly started coroutine. I also keep a private float, _progress, which holds how far the flight is, from 0 on the ground to 1 fully in the air. Each coroutine clears the handle just before its end-of-run work.

I considered folding the two coroutines into one parameterised routine with a shared "apply this progress" helper. That would remove the duplicated lerp lines, but it would rewrite nearly every line of both methods for no behavioural gain. Instead I keep both coroutines and their existing lerps. I change only where each timer starts and what each one records. StartAirplane's timer starts at _progress. StopAirplane's timer starts at 1 - _progress, because its lerps run from the "up" values to the "down" ones. At the top of every pass, before anything is applied, each loop writes the point it is about to show back into _progress. I use Mathf.Min(timer, 1) for that, so a timer that overshoots on the last pass still records exactly 1 or 0. Writing it at the top matters. If the write came after the increment, a coroutine stopped during its yield would have recorded a point one step ahead of what is on screen, and the next direction would start 0.05 off.

The camera needs its own care. Its lerp starts from the camera's current position each frame and uses timer as the factor. That is why it eases in and lands exactly when timer reaches 1. If I kept timer as the factor in a resumed run, the first pass would jump. Take a descent resumed from a timer of 0.7: the camera would move 70 % of the remaining distance in one frame, which is the same kind of pop I am trying to remove. So I remember the starting timer as resumedFrom. The factor becomes the share of this run already covered, (timer - resumedFrom) / (1 - resumedFrom), and it is 1 when resumedFrom is already 1. For an ordinary start from the ground, resumedFrom is 0 and the factor equals timer, so the uninterrupted animation is exactly what it is today. When timer reaches 1 the factor is at least 1, Vector3.Lerp clamps it, and the camera still lands on -7.5 or -9.1 exactly.

Here is the first example under the new code. An ascent is interrupted when its timer stands at 0.3. _progress is then 0.3 and the background is 6.2 wide. Deactivate stops the ascent and starts StopAirplane with timer 0.7 and resumedFrom 0.7. Its first pass sets the background to 9 - 4 × 0.7 = 6.2 and the height to 2.5 - 2.25 × 0.7, about 0.93. The camera factor is 0, so the camera does not move. Nothing jumps. The descent then covers the remaining 0.3 in about a tenth of a second, ends with Boost false and hides the plane.

Here is the second example. A descent is interrupted when its timer is 0.3, so _progress is 0.7. Activate makes the plane active again, stops the descent, and starts StartAirplane from 0.7. The descent never reaches its end, so it never hides the plane or clears Boost. The ascent finishes, sets Boost to true and plays the effects, and the plane is visible. The last call decides the outcome.

The Boost flag needs a closer look during hand-overs. A descent interrupted by Activate has already stopped the effects but has not cleared Boost yet. Boost therefore stays true through the resumed ascent, and the ascent sets it again at the end. An ascent interrupted by Deactivate never set Boost, so it stays false, and stopping effects that never started does no harm. I leave both as they are. The existing comments say Boost changes only at the ends of the animation, and a short ascent back to the air should not cut the speed.

There are also repeated calls. Today, a second Activate while already flying restarts the ramp from 0: the background snaps back to 5 × 4.25 and grows again. With the new code, _progress is 1, so the timer starts at 1. That single pass applies the end values, sets Boost and plays the effects again. A Deactivate while grounded behaves the same way. It makes one pass at the ground values, snaps the camera to -9.1 through the factor of 1, and hides the plane. Callers who toggle redundantly will notice less motion than before, and that is the point. The power-up manager, which probably drives these two calls, still gets the same public methods and the same IsActive.

One loose end is a coroutine stopped because the object was disabled. It leaves a stale handle, and StopCoroutine on a finished coroutine is probably a harmless no-op. _progress keeps the last applied point, so re-enabling and calling either method still continues from there. Elapsed-time behaviour also stays the same: a zero deltaTime would stall either loop just as it does now.

Several comments have to follow the code. The header needs a sentence saying that only one direction runs at a time and that a call continues from where the flight stands. The step comment says the ramp takes about 1/3 s, which is now true only for a full ramp. The camera comment needs to say what its factor is now. Deactivate's summary should mention that it starts from the current point. A play-mode test should pin down that Activate then Deactivate a few frames later leaves Boost false, the plane inactive and the background at 5 × 4.25. It should also check that Deactivate then Activate leaves Boost true and IsActive true, and that the background never exceeds its value from the previous frame on the first frame after a hand-over.

@@ -3,9 +3,12 @@
  * a third of a second. Over that time it widens the background and clouds, grows the wings to the
  * selected car's scale, lifts this object, widens the camera's view and lowers the camera. After
  * that it sets GameMovement.Boost and plays the effects. Deactivate runs the same steps in
- * reverse: it stops the effects first, then clears Boost and hides the plane only at the end. Both
- * directions use PlayerController.SelectedCarIndex to pick the scale from Mapping, and Boost is
- * the static flag the world movement reads to add speed.
+ * reverse: it stops the effects first, then clears Boost and hides the plane only at the end.
+ * Only one direction runs at a time: a call made while the other is still playing stops it and
+ * carries on from the point the flight had reached, so nothing jumps back to an end value, a
+ * resumed run takes only the part of the third of a second still left, and the last call decides
+ * whether the plane ends up flying. Both directions use PlayerController.SelectedCarIndex to pick
+ * the scale from Mapping, and Boost is the static flag the world movement reads to add speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,17 @@
     /// animation ends.
     /// </summary>
     public bool IsActive => Airplane.activeInHierarchy;
+
+    /// <summary>
+    /// How far the flight has got, from 0 on the ground to 1 fully in the air. Each direction
+    /// starts from this value, so one that interrupts the other picks up where it stopped.
+    /// </summary>
+    private float _progress;
+
+    /// <summary>
+    /// The direction now playing, if any, so a new call can stop it before starting its own.
+    /// </summary>
+    private Coroutine _transition;
 
     public ParticleSystem[] Effects;
 
@@ -52,7 +66,7 @@
     public void Activate()
     {
         Airplane.SetActive(true);
-        StartCoroutine(StartAirplane());
+        StartTransition(StartAirplane());
     }
 
     private IEnumerator StartAirplane()
@@ -60,11 +74,16 @@
         // Wing scale for the car chosen by CarSelector; the index must lie inside Mapping.Scales.
         Vector3 target = Mapping.Scales[PlayerController.SelectedCarIndex];
 
-        float timer = 0;
+        // Resume from wherever an interrupted descent left the flight; 0 when starting on the ground.
+        float timer = _progress;
+        float resumedFrom = timer;
 
         // The last pass, at 1 or past it, sets the end values.
         while (true)
         {
+            // Record the point applied this pass, so a Deactivate during the yield resumes from it.
+            _progress = Mathf.Min(timer, 1);
+
             Vector2 backgroundScale = Vector2.Lerp(new Vector2(5, 4.25f), new Vector2(9, 7.25f), timer);
             Background.localScale = new Vector3(backgroundScale.x, backgroundScale.y, 1);
 
@@ -77,15 +96,20 @@
             Cam.fieldOfView = Mathf.Lerp(60, 90, timer);
 
             // The start point is the camera's current position each frame, so the camera eases
-            // toward -7.5 and lands on it exactly when timer reaches 1.
-            Cam.transform.localPosition = Vector3.Lerp(Cam.transform.localPosition, new Vector3(Cam.transform.localPosition.x, -7.5f, Cam.transform.localPosition.z), timer);
+            // toward -7.5 and lands on it exactly when timer reaches 1. The factor is the share of
+            // this run already covered, so a resumed run moves the camera from where it stopped
+            // instead of jumping part of the way at once.
+            float covered = resumedFrom < 1 ? (timer - resumedFrom) / (1 - resumedFrom) : 1;
+            Cam.transform.localPosition = Vector3.Lerp(Cam.transform.localPosition, new Vector3(Cam.transform.localPosition.x, -7.5f, Cam.transform.localPosition.z), covered);
             if (timer >= 1) break;
 
-            // Runs at three times real time, so the ramp takes about 1/3 s; at 60 fps each frame
-            // adds 0.05, about 20 frames in all.
+            // Runs at three times real time, so a full ramp takes about 1/3 s; at 60 fps each
+            // frame adds 0.05, about 20 frames in all. A resumed ramp takes only what is left.
             timer += Time.deltaTime * 3;
             yield return null;
         }
+
+        _transition = null;
 
         // Boost is set only after the ramp ends, so the extra speed starts once the view is fully
         // widened.
@@ -104,10 +128,15 @@
         foreach (ParticleSystem particle in Effects)
             particle.Stop();
 
-        float timer = 0;
+        // Resume from wherever an interrupted ascent left the flight; 0 when starting fully in the air.
+        float timer = 1 - _progress;
+        float resumedFrom = timer;
 
         while (true)
         {
+            // Record the point applied this pass, so an Activate during the yield resumes from it.
+            _progress = 1 - Mathf.Min(timer, 1);
+
             Vector2 backgroundScale = Vector2.Lerp(new Vector2(9, 7.25f), new Vector2(5, 4.25f), timer);
             Background.localScale = new Vector3(backgroundScale.x, backgroundScale.y, 1);
 
@@ -119,7 +148,8 @@
 
             Cam.fieldOfView = Mathf.Lerp(90, 60, timer);
 
-            Cam.transform.localPosition = Vector3.Lerp(Cam.transform.localPosition, new Vector3(Cam.transform.localPosition.x, -9.1f, Cam.transform.localPosition.z), timer);
+            float covered = resumedFrom < 1 ? (timer - resumedFrom) / (1 - resumedFrom) : 1;
+            Cam.transform.localPosition = Vector3.Lerp(Cam.transform.localPosition, new Vector3(Cam.transform.localPosition.x, -9.1f, Cam.transform.localPosition.z), covered);
             if (timer >= 1) break;
 
             timer += Time.deltaTime * 3;
@@ -128,6 +158,8 @@
         }
 
 
+        _transition = null;
+
         // Boost drops only once the view and plane are fully back.
         GameMovement.Boost = false;
         Airplane.SetActive(false);
@@ -135,10 +167,22 @@
     }
 
     /// <summary>
-    /// Starts the reverse animation; the plane stays active until that animation finishes.
+    /// Starts the reverse animation from the point the flight has reached; the plane stays active
+    /// until that animation finishes.
     /// </summary>
     public void Deactivate()
     {
-        StartCoroutine(StopAirplane());
+        StartTransition(StopAirplane());
+    }
+
+    /// <summary>
+    /// Stops the direction still playing, if any, and starts the given one in its place.
+    /// </summary>
+    private void StartTransition(IEnumerator transition)
+    {
+        if (_transition != null)
+            StopCoroutine(_transition);
+
+        _transition = StartCoroutine(transition);
     }
 }
